When an order is placed during an HTTP request that has no session set up, the order-placed handler fails with an exception. It should simply leave the order alone. Its own description says it returns without changes when there is no HTTP session, but that only holds today when no request is in progress at all. We want an order placed in a request without a session to go through this handler quietly and unchanged, like one placed outside any request. Orders placed with a representative's id in the session must keep carrying that id exactly as now.

The handler reads the session with `_httpContextAccessor.HttpContext?.Session` and then calls `session?.GetString(ozErpIdKey)`. The two null-conditional operators suggest that every form of absence ends as null and falls into the blank check that follows. That is true for a missing `HttpContext`, but not for a request that exists and has no session.

The cause is how ASP.NET Core implements the `Session` property. On the default context it does not return null when session is not configured for the request; the getter throws `InvalidOperationException`. The `?.` before `Session` only protects against a null context, and the `?.` before `GetString` is never reached, because the exception is raised while `session` is still being assigned. The header comment lists "there is no HTTP session" among the quiet exits, so the code breaks its own stated contract.

The class is registered as a scoped `IConsumer<OrderPlacedEvent>`, so it runs for every placed order, whatever kind of request produced it. A payment callback or an endpoint running outside the session middleware could probably reach it without a session. What the event publisher does with an exception from a consumer still has to be checked, but at best it is a misleading error for a perfectly normal order, and at worst it disturbs the work that follows order placement. The id is optional extra data and should never have that effect.

The straightforward remedy is to ask the request for its session feature instead of going through the throwing property. `Features.Get<ISessionFeature>()` returns null when nothing is registered, which turns "no session" into an ordinary value the handler can test. I prefer this to wrapping the property in a try/catch for `InvalidOperationException`: a catch would use an exception for an expected situation, and it could also swallow an unrelated failure of the same type raised while the session is being read. The feature interface lives in `Microsoft.AspNetCore.Http.Features`, so one more using directive is needed.

I put the lookup into a small private method, `GetSessionValue`, because there are now three separate reasons for having no value: no request, no session on the request, nothing stored under the key. Each gives null there, and the handler keeps one decision, namely whether the value is blank. The present code copies `ozCustomerIdString` into `ozRepSalesProfileExtention` and tests the same string twice; with the value coming from one call, one variable and one check are enough. I keep the second name because the custom value stored on the order is assigned from it.

Take a configured key of `repId`. In a request with no session feature, the present lines throw at `.Session` and never get to the blank check. With the new lines the feature lookup gives null, `GetSessionValue("repId")` returns null, and the handler returns before touching the order. In a request whose session holds `R17` under `repId`, both versions arrive at the string `R17` and carry on to the custom values. With no `HttpContext`, or with a stored value of only spaces, both versions return early.

I leave the read itself as the synchronous `GetString`. Loading the session asynchronously first would be tempting in an async handler, but it can surface session store failures differently from the synchronous path, and that is a separate behaviour change nobody needs for this problem. The header comment does need adjusting, so that it names the missing request and the missing session as two distinct cases.

A test should use a `DefaultHttpContext` with no session assigned and assert that handling the event neither throws nor calls `UpdateOrderAsync`. A second should assign a session containing `R17` and check that the order is saved with that entry, which also shows that the feature lookup finds the same session the property would return. A third with a null `HttpContext` guards the exit that already works. A bare mock of `HttpContext` that only sets up `Session` would not be suitable, since the lookup now goes through `Features`.

@@ -2,13 +2,14 @@
  * After an order is placed, copies the id stored in the session under the configured key into the
  * order's custom values and saves the order, so an order placed while switched carries the
  * representative's id. It returns without changes when the order is null, the key setting is
- * blank, there is no HTTP session, or the session holds no value. Existing custom values are read
- * back, the new entry is added or overwritten, and the whole set is serialized into
- * CustomValuesXml again.
+ * blank, no HTTP request is in progress, the request has no session, or the session holds no
+ * value. Existing custom values are read back, the new entry is added or overwritten, and the
+ * whole set is serialized into CustomValuesXml again.
  */
 using Fendalia.Plugin.Widgets.CustomerOZ.Core.Domain;
 using Fendalia.Plugin.Widgets.CustomerOZ.Infrastructure.Settings;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using Nop.Core.Domain.Orders;
 using Nop.Data;
 using Nop.Services.Configuration;
@@ -53,15 +54,9 @@
             if (string.IsNullOrWhiteSpace(ozErpIdKey))
                 return;
 
-            // HttpContext is null when no request is in progress; session is then null and the
-            // handler returns below.
-            var session = _httpContextAccessor.HttpContext?.Session;
-            
-            var ozCustomerIdString = session?.GetString(ozErpIdKey);
-            if (string.IsNullOrWhiteSpace(ozCustomerIdString)) return;
-
-            string ozRepSalesProfileExtention = ozCustomerIdString;
-
+            // Without a request, a session or a stored value there is nothing to copy, and the
+            // order stays as it was placed.
+            var ozRepSalesProfileExtention = GetSessionValue(ozErpIdKey);
             if (string.IsNullOrWhiteSpace(ozRepSalesProfileExtention))
                 return;
 
@@ -82,5 +77,29 @@
             // Saves the changed custom values on the order that was already placed.
             await _orderService.UpdateOrderAsync(order);
         }
+
+        /// <summary>
+        /// Reads a string from the session of the current request.
+        /// </summary>
+        /// <param name="key">Key the value is stored under</param>
+        /// <returns>
+        /// The stored value, or null when there is no request, the request has no session, or
+        /// nothing is stored under the key
+        /// </returns>
+        private string GetSessionValue(string key)
+        {
+            // HttpContext is null when no request is in progress.
+            var httpContext = _httpContextAccessor.HttpContext;
+            if (httpContext == null)
+                return null;
+
+            // HttpContext.Session throws when session is not set up for the request, so the
+            // feature behind it is looked up instead; that gives null in this case.
+            var session = httpContext.Features.Get<ISessionFeature>()?.Session;
+            if (session == null)
+                return null;
+
+            return session.GetString(key);
+        }
     }
 }
